A player registered as a receiver of lobby recordings stays one until everything is reset. A player who stops keeping other players' recordings still gets offers and queued background copies. There should be a way to unregister a player. Unregistering stops that player's background copies, but a copy it asked for urgently still finishes.

Today `receivers` only grows: `AddReceiver` adds a client and only `Reset` clears the set. Being a receiver controls three things. A player gets new offers, its background requests are queued with `Enqueue`, and an urgent request calls `Interrupt` rather than `Stop` on its transfer. `SendPieces` then starts each queued copy through `TryDequeue` once the current one is done. So a player that opts out has no way to tell the host to stop. Any copies already queued for it keep going out at `BackgroundPiecesPerSecond` until the queue is empty.

I want a public counterpart to `AddReceiver`. The network code probably calls it the same way it calls `AddReceiver(senderId)`. It takes the client out of `receivers`. If its transfer is not urgent, it drops the transfer outright, which discards both the copy being sent and the queue. An urgent transfer is different, because `Request` sends urgent copies even to non-receivers. Cutting one short would break a playback that is waiting on it, so I keep it. Its leftover queue is not cleared through some unknown `CopyTransfer` call. Instead, `SendPieces` only dequeues for a client that is still in `receivers`. `Update` also drops a transfer whose `File` is null for a non-receiver. Without that second check, a transfer with queued entries would probably never count as `IsIdle` and would sit in `transfers` forever.

Take receiver 5 with background copy 3 in flight and copy 4 queued. Today nothing stops it, and 3 and then 4 are sent in full. With the new method, the transfer is gone at once. Now take the same player with urgent copy 2 in flight and 4 queued. Copy 2 finishes, and then `File` is probably null. The dequeue is skipped, `SendPieces` returns, and `Update` removes the transfer in that same frame instead of starting copy 4.

For callers that exist today nothing changes. A non-receiver never gets anything enqueued, because `Request` only enqueues for receivers. So the new dequeue guard and removal condition only matter after an unregistration. Calling the method for a client that was never registered returns at once. Tests should pin down three things: the dropped background transfer, the urgent copy finishing without its queue starting, and a later `AddReceiver` working again.

@@ -66,6 +66,18 @@
         }
 
         /// <summary>
+        ///     Unregisters a player as a receiver: it gets no more offers and no queued copies. A copy it
+        ///     asked for urgently still finishes.
+        /// </summary>
+        public void RemoveReceiver(ulong client)
+        {
+            if (!receivers.Remove(client)) return;
+            // A background transfer is dropped with its queue; an urgent one is kept, and once its copy
+            // is done nothing queued is started for a player that is no longer a receiver.
+            if (transfers.TryGetValue(client, out var transfer) && !transfer.Urgent) transfers.Remove(client);
+        }
+
+        /// <summary>
         ///     A player asks for a copy. An urgent request starts it at once; otherwise it is queued, but
         ///     only for a registered receiver.
         /// </summary>
@@ -208,8 +220,10 @@
                 if (connected.Contains(client)) SendPieces(client, transfer);
 
                 // Removal is checked after sending, so a transfer that sends its last piece this
-                // frame is dropped in the same frame.
-                if (!connected.Contains(client) || transfer.IsIdle) transfers.Remove(client);
+                // frame is dropped in the same frame. A player that is no longer a receiver has its
+                // transfer dropped once the copy being sent is done, even with copies still queued.
+                if (!connected.Contains(client) || transfer.IsIdle || (transfer.File is null && !receivers.Contains(client)))
+                    transfers.Remove(client);
             }
         }
 
@@ -230,8 +244,9 @@
             var sent = 0;
             while (sent < due)
             {
-                // Starting a queued copy uses none of this frame's pieces.
-                if (transfer.File is null && transfer.TryDequeue(out var next))
+                // Starting a queued copy uses none of this frame's pieces. Queued copies are only
+                // started for a registered receiver.
+                if (transfer.File is null && receivers.Contains(client) && transfer.TryDequeue(out var next))
                 {
                     Start(client, transfer, next, urgent: false);
                     continue;
